Handlers of the solver's iteration event receive raw values and vectors only. To judge an iteration, each must work out for itself whether the candidate got better, by how much, and how far the parameters moved. The supplied step may be null, so it is no safe basis.

The event data should state directly: whether the new candidate improves, the absolute and relative value reduction, the absolute and relative size of the parameter move, and which parameter moved most. Handlers should also be able to test an iteration against their own value and parameter tolerances. Existing members and accepted arguments stay unchanged.

The class is a carrier for one iteration of the Levenberg-Marquardt algorithm. It hands out the value of the current candidate, the value of the new one, both parameter vectors and the step. It draws no conclusion from any of them. Anyone watching the solver wants to know whether the iteration helped and whether the estimate is settling, and for that the raw data has to be combined first.

There is evidence that handlers do this already. The bundle estimator tests args.Iteration == 1 || args.ValueNew < args.ValueCurrent before it goes on. That comparison is simple, but the next questions are harder: how large the gain is relative to the value, and how far the parameters moved. Each handler that answers them on its own picks its own scaling and its own treatment of zero, and the answers stop being comparable.

The obvious source for the size of the move would be Step. I decide against it, because the comment on the field says that the constructor does not check it and that it may be null. I also cannot tell from the argument alone which sign it carries or whether it was cut back before being applied. The two parameter vectors are both checked for null and must have equal Count, so their difference is always available and describes the move that is really being proposed.

The next question is when to calculate. The matrices and vectors are stored as references, so a handler sees the solver's own objects. If the solver reuses a vector later, a property that computes on access would give a figure for some other iteration. I therefore take the parameter figures in the constructor and keep them as plain numbers. That also fits the existing rule that all fields are readonly and set once there.

The price is one pass over the parameters per event object, even when nobody reads the result. The pass does a few multiplications per parameter and allocates nothing, which is probably negligible next to solving the linear system of an iteration. Copying both vectors would protect against reuse as well, but it costs memory and changes what ParametersCurrent and ParametersNew hand out, so I leave those references alone.

For the value I offer three things. IsImprovement is true only when valueNew is strictly smaller than valueCurrent, the same comparison the bundle estimator makes. ValueReduction is valueCurrent minus valueNew, so a positive number is progress and a negative one is a step back. RelativeValueReduction divides that by the larger magnitude of the two values.

I choose the larger magnitude rather than the current value as the scale because it behaves at the edges. If the current value is zero and the new one is not, dividing by the current value gives infinity. With the larger one the division only breaks down when both are zero, and then nothing has changed and zero is the honest answer. The parameter move uses the same rule with the Euclidean norms of the two vectors, so one small private helper serves both.

An example makes this concrete. Take current parameters (3, 4), new parameters (6, 8), a current value of 4 and a new value of 3. Today the handler gets exactly those numbers back and nothing more. With the change it also reads IsImprovement as true, ValueReduction as 1 and RelativeValueReduction as 0.25. ParameterChangeNorm is 5, and since the larger norm is 10, RelativeParameterChange is 0.5.

Swap the values so that the current one is 3 and the new one is 4. IsImprovement becomes false, ValueReduction is -1 and RelativeValueReduction is -0.25. The parameter figures stay at 5 and 0.5, because they describe the proposed move and not whether it pays off. If both vectors are equal and both values are zero, every figure is zero and no division by zero takes place.

A single norm hides where the movement comes from. In a model with many parameters it helps to know which one is still travelling, so I also record the index of the largest absolute change. In the example that is index 1, since 4 is larger than 3. On a tie the first index wins because the comparison is strict, and if no parameter differs the result is -1, which cannot be mistaken for a position. It is an absolute measure, so parameters with different units still need interpretation by the handler.

On top of the figures I add IsWithinTolerances, which takes a value tolerance and a parameter tolerance and is true when both relative changes are at or below them. In the first example, tolerances of 0.3 and 0.5 give true, while 0.3 and 0.4 give false. It uses the magnitude of the value change, so a tiny deterioration counts as settled just like a tiny gain. The tolerances go through Checks.CheckDouble with the range 0 to double.MaxValue, the same check lambda gets. It informs the handler only; it does not steer the solver.

Non-finite parameters need a thought, since the null and Count checks say nothing about the elements. I do not want the constructor to start rejecting input it accepts today, so nothing new throws there. A NaN parameter makes the norm and the relative change NaN. The helper compares the scale with zero for equality instead of asking whether it is positive, so NaN is passed on rather than turned into a reassuring zero, and the tolerance test then returns false. The index ignores NaN differences, which I accept.

One detail of the language matters here. The class lives in the namespace CalneDor.Base.Math.Solvers, so a bare Math binds to the enclosing CalneDor.Base.Math namespace and not to the framework class. I write System.Math in full for Abs, Max and Sqrt. I also do the sums in a plain loop over the vector elements, which avoids depending on which norm methods the MathNet version in use offers.

Tests should pin the two examples above, including the signs, and the all-zero case. They should build an instance with a null step and still get the parameter figures, and change the new vector after construction to confirm that the figures stay put. The inclusive bound of the tolerance test, the -1 index for identical vectors and the false result for a NaN parameter deserve a case each. The constructor signature stays as it is, so the solver and the bundle estimator need no change.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class stores the data of each estimation iteration of the Levenberg-Marquardt estimation algorithm.
+    /// It also provides figures that describe the progress of the iteration: how much the approximation value
+    /// is reduced and how far the parameters move.
     /// </summary>
     /// <typeparam name="T">The element type of the x-vector (function input vector).</typeparam>
     public class NonlinearLeastSquaresSolverIterationEventArgs<T> : EventArgs
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// All fields are readonly and set once in the constructor. The matrices and vectors are
-        /// stored as references, not copied, so handlers see the solver's own objects.
+        /// stored as references, not copied, so handlers see the solver's own objects. The progress
+        /// figures are plain numbers and stay valid if the solver reuses its vectors.
         /// </summary>
         private readonly EstimationSettings settings;
         private readonly INonlinearModel<T> nonlinearModel;
@@ -34,6 +37,14 @@
         /// Step is the only reference argument the constructor does not check, so it may be null.
         /// </summary>
         private readonly Vector<double> step;
+        /// <summary>
+        /// Progress figures, derived from the values and the parameter vectors. They do not use step.
+        /// </summary>
+        private readonly double valueReduction;
+        private readonly double relativeValueReduction;
+        private readonly double parameterChangeNorm;
+        private readonly double relativeParameterChange;
+        private readonly int largestParameterChangeIndex;
 
         #endregion
 
@@ -96,6 +107,31 @@
         }
 
         /// <summary>
+        /// Gets the Euclidean norm of the difference between the new and the current parameter vector.
+        /// </summary>
+        public double ParameterChangeNorm
+        {
+            get { return parameterChangeNorm; }
+        }
+
+        /// <summary>
+        /// Gets the parameter change norm divided by the larger norm of the two parameter vectors,
+        /// or 0 if both norms are 0.
+        /// </summary>
+        public double RelativeParameterChange
+        {
+            get { return relativeParameterChange; }
+        }
+
+        /// <summary>
+        /// Gets the index of the parameter with the largest absolute change, or -1 if no parameter changes.
+        /// </summary>
+        public int LargestParameterChangeIndex
+        {
+            get { return largestParameterChangeIndex; }
+        }
+
+        /// <summary>
         /// Gets the lambda value.
         /// </summary>
         public double Lambda
@@ -120,7 +156,32 @@
         }
 
         /// <summary>
-        /// Gets the parameter change vector.
+        /// Gets whether the new estimation candidate has a smaller approximation value than the current one.
+        /// </summary>
+        public bool IsImprovement
+        {
+            get { return valueNew < valueCurrent; }
+        }
+
+        /// <summary>
+        /// Gets the current minus the new approximation value. It is negative if the new candidate is worse.
+        /// </summary>
+        public double ValueReduction
+        {
+            get { return valueReduction; }
+        }
+
+        /// <summary>
+        /// Gets the value reduction divided by the larger magnitude of the two approximation values,
+        /// or 0 if both values are 0.
+        /// </summary>
+        public double RelativeValueReduction
+        {
+            get { return relativeValueReduction; }
+        }
+
+        /// <summary>
+        /// Gets the parameter change vector. It may be null; ParameterChangeNorm is always available.
         /// </summary>
         public Vector<double> Step
         {
@@ -132,7 +193,8 @@
         #region constructors
 
         /// <summary>
-        /// Initializes a new instance of the NonlinearLeastSquaresSolverIterationEventArgs class.
+        /// Initializes a new instance of the NonlinearLeastSquaresSolverIterationEventArgs class
+        /// and derives the progress figures from the given values and parameter vectors.
         /// </summary>
         /// <param name="settings">The used algorithm settings.</param>
         /// <param name="nonlinearModel">The nonlinear model that is approximated.</param>
@@ -161,7 +223,7 @@
             Checks.CheckNotNull(parametersCurrent);
             Checks.CheckNotNull(parametersNew);
             // Both parameter vectors must have the same length. For example, a 3-parameter model
-            // needs Count 3 for each.
+            // needs Count 3 for each. The parameter change figures below rely on this.
             Checks.CheckEqual(parametersCurrent.Count, parametersNew.Count);
             // Lambda must be finite and lie between 0 and double.MaxValue.
             Checks.CheckDouble(lambda, 0, double.MaxValue);
@@ -179,6 +241,58 @@
             this.valueCurrent = valueCurrent;
             this.valueNew = valueNew;
             this.step = step;
+
+            this.valueReduction = valueCurrent - valueNew;
+            this.relativeValueReduction = GetRelativeChange(this.valueReduction, valueCurrent, valueNew);
+
+            double squaredChange = 0;
+            double squaredCurrent = 0;
+            double squaredNew = 0;
+            double largestChange = 0;
+            int largestIndex = -1;
+            for (int i = 0; i < parametersCurrent.Count; i++)
+            {
+                double change = parametersNew[i] - parametersCurrent[i];
+                squaredChange += change * change;
+                squaredCurrent += parametersCurrent[i] * parametersCurrent[i];
+                squaredNew += parametersNew[i] * parametersNew[i];
+                if (System.Math.Abs(change) > largestChange)
+                {
+                    largestChange = System.Math.Abs(change);
+                    largestIndex = i;
+                }
+            }
+            this.parameterChangeNorm = System.Math.Sqrt(squaredChange);
+            this.relativeParameterChange = GetRelativeChange(this.parameterChangeNorm,
+                System.Math.Sqrt(squaredCurrent), System.Math.Sqrt(squaredNew));
+            this.largestParameterChangeIndex = largestIndex;
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Checks whether the relative changes of value and parameters both lie within the given tolerances.
+        /// A small deterioration of the value counts like a small improvement.
+        /// </summary>
+        /// <param name="valueTolerance">The largest accepted magnitude of the relative value reduction.</param>
+        /// <param name="parameterTolerance">The largest accepted relative parameter change.</param>
+        /// <returns>True if both changes are at or below their tolerance.</returns>
+        public bool IsWithinTolerances(double valueTolerance, double parameterTolerance)
+        {
+            Checks.CheckDouble(valueTolerance, 0, double.MaxValue);
+            Checks.CheckDouble(parameterTolerance, 0, double.MaxValue);
+
+            return System.Math.Abs(relativeValueReduction) <= valueTolerance &&
+                relativeParameterChange <= parameterTolerance;
+        }
+
+        private static double GetRelativeChange(double change, double first, double second)
+        {
+            double scale = System.Math.Max(System.Math.Abs(first), System.Math.Abs(second));
+            // Only an exact 0 is replaced, so that NaN is passed on to the caller.
+            return scale == 0 ? 0 : change / scale;
         }
 
         #endregion
